Simplify how EquipAlbumInfoWindow fills and shows its popup. OpenWindow mixes several jobs in one body: it copies its argument into a field that only serves that call, loops exactly once to read one buff, compares the part against a bare 5, and nests the rule for each skill icon deep inside the dress branch. The flag and panel switch are also spelled out separately for opening and closing. The method should read as a short sequence, with each rule stated once. Displayed texts, icon behaviour, visibility and the public members must all stay as they are.

OpenWindow takes a MaterialMixTable as equip_mix_table and immediately stores it in the field equip_table, and everything after that reads the field. The title, the slot, the return level, the part check, the ability values and the buffs all come from the object that was just passed in. The field therefore looks like window state although it is really a second name for an argument. Someone reading the class has to wonder whether another method depends on the last opened table.

The buff branch has a similar false signal. It runs a for loop whose condition is i < 1, so the body executes once with i equal to 0. The comment above it already says that only the first buff is read. A loop suggests that several buffs are combined, yet raising the bound would simply overwrite the same label on each pass. Reading abilityBuffList[0] directly says what happens, and the dress branch already reads its MP value in exactly that way.

The dress branch has real logic, but it is buried. For each icon there are three outcomes: an ability of -1 hides the icon, a found skill fills and shows it, and a failed lookup shows it with whatever data it had. That is a rule about one icon, and it sits three levels deep, between the loop and the MP text. I want it in a private method of its own, with the hide case leaving early, so that the loop in OpenWindow only says that every icon is handled.

I pass that method the table and the index instead of an icon and an ability value. The pairing between DressSkillIcons[i] and needs_ability[i] is the thing that must not drift, and keeping both lookups behind one index keeps it in one place. It also means I do not have to restate the element type of needs_ability in a signature. The value continues to be compared with -1 and handed to Find_PST_Table just as it is today.

Visibility is the other duplicated piece. Opening sets m_isVisible to true and activates m_MainPanel; closing does the same two steps with false. The two must always agree, because Main reads m_isVisible to decide whether to call CloseWindow. One private method taking the wanted state makes it impossible to change one half and forget the other. It sets the flag first and then the panel, as both places do now, so anything that reacts to the panel switching sees the same flag value as before.

Take a table with eqip_part 5, needs_ability holding 101, -1, 102 and -1, and a first buff value of 30. Today icons 0 and 2 go through the lookup and end up active, icons 1 and 3 are deactivated, the MP label becomes "MP [22ff22]+30", and the buff label is emptied. With the new structure index 0 reaches Find_PST_Table with 101, index 1 returns right after hiding its icon, and the labels get the same strings. If no skill exists for 102, icon 2 skips SetData and is still activated in both versions.

For any other part, suppose the first buff has the value 12 and its name in the current language is "Attack +{0}". The present loop makes one pass and writes "- Attack +12". Reading index 0 directly gives the same buff_info, the same Find_BUF_Table lookup and the same format call, so the label again reads "- Attack +12". When the lookup returns null, the label keeps its previous text; that is arguably odd, but it is existing behaviour and this work should not alter it.

I considered going further and splitting both branches into their own methods. Once the icon rule is out and the single pass loop is gone, each branch is only a handful of statements, and moving them would mostly shuffle code around. I also considered reading the first buff once ahead of the branch, since both sides need it. That would move the access ahead of the icon updates, so a table with an empty buff list would fail at a different point. The small repetition is cheaper than that change in order.

The string.Format calls with "{0}" around the title and the return level look redundant, and it is tempting to assign the entries directly. I leave them in place. They turn whatever the entry is into text, and dropping them safely depends on the declared types in the table class, which would have to be checked first. The bare 5 does get a name, because it selects the whole layout and the number itself says nothing at the comparison. The comment beside it should then speak of the dress part instead of repeating the number.

Nothing outside the class needs to follow. OpenWindow keeps its signature, including the parameter name, CloseWindow remains public and without parameters, and m_isVisible remains a public field. The state that disappears has no access modifier, so it is private and no other class can be reading it. The order of work inside OpenWindow also holds: the texts and icons are filled before the dress panel is activated, and the main panel comes last.

A test should pin the observable results, not the structure. For the dress part it should cover an ability of -1, a known skill and an unknown one, checking active state and whether SetData is called, along with the MP text and the empty buff label. For another part it should give the table two buffs and check that only the first reaches the label, then repeat with a missing buff entry to confirm the old text stays. Finally, opening and closing should leave m_isVisible and the panel's active state equal each time.

@@ -11,6 +11,9 @@
 	GameObject m_MainPanel;
 	public bool m_isVisible = false;
 
+	// The eqip_part value that selects the dress layout.
+	const int DressPart = 5;
+
 	//================================================================================//
 
 	UILabel titleLabel = null;
@@ -23,7 +26,6 @@
 	PrincessSkillIconInDressRoom[] DressSkillIcons = new PrincessSkillIconInDressRoom [4];
 	GameObject p_PrincessMaxDrawInfo = null;
 	UILabel p_PrincessMP = null;
-	MaterialMixTable equip_table = null;
 
 	//================================================================================//
 
@@ -48,34 +50,20 @@
 
 	public void OpenWindow(MaterialMixTable equip_mix_table)
 	{
-		equip_table = equip_mix_table;
-
-		titleLabel.text = string.Format("{0}", equip_table.name[Main.st_UserData.m_LanguageIdx]);
+		titleLabel.text = string.Format("{0}", equip_mix_table.name[Main.st_UserData.m_LanguageIdx]);
 
 		// The slot is always filled with ArmyType.Knight, whatever the table's army is.
-		equipSlot.SetData(equip_table, EqipSlotOpenType.EquipAlbum, ArmyType.Knight);
-		equipNameLabel.text = string.Format("{0}", equip_table.return_lv[Main.st_UserData.m_LanguageIdx]);
+		equipSlot.SetData(equip_mix_table, EqipSlotOpenType.EquipAlbum, ArmyType.Knight);
+		equipNameLabel.text = string.Format("{0}", equip_mix_table.return_lv[Main.st_UserData.m_LanguageIdx]);
 
-		// Part 5 uses the dress layout and clears the buff line.
-		if (equip_table.eqip_part == 5)
+		// The dress part uses the dress layout and clears the buff line.
+		if (equip_mix_table.eqip_part == DressPart)
 		{
 			for (int i = 0; i < DressSkillIcons.Length; ++i)
 			{
-				// A value of -1 hides the icon; a failed lookup still shows the icon with its old
-				// data.
-				if (equip_table.needs_ability[i] == -1)
-					DressSkillIcons[i].gameObject.SetActive(false);
-				else
-				{
-					PrincessSkillTable skill_table = Main.st_GameTableManager.Find_PST_Table(equip_table.needs_ability[i]);
-					if (skill_table != null)
-					{
-						DressSkillIcons[i].SetData(skill_table);
-					}
-					DressSkillIcons[i].gameObject.SetActive(true);
-				}
+				ShowSkillIcon(equip_mix_table, i);
 			}
-			p_PrincessMP.text = string.Format("MP [22ff22]+{0}", equip_table.abilityBuffList[0].val);
+			p_PrincessMP.text = string.Format("MP [22ff22]+{0}", equip_mix_table.abilityBuffList[0].val);
 
 			p_PrincessMaxDrawInfo.SetActive(true);
 			equipBuffLabel.text = string.Empty;
@@ -85,23 +73,43 @@
 			p_PrincessMaxDrawInfo.SetActive(false);
 			// Reads only the first buff. The buff name is the format string, so a {0} in it
 			// receives the value; if the lookup fails, the label keeps its previous text.
-			for (int i = 0; i < 1; ++i)
-			{
-				MaterialMixTable_BuffInfo buff_info = equip_table.abilityBuffList[i];
+			MaterialMixTable_BuffInfo buff_info = equip_mix_table.abilityBuffList[0];
 
-				BuffTable buff_table = Main.st_GameTableManager.Find_BUF_Table(buff_info.buffindex);
-				if (buff_table != null)
-					equipBuffLabel.text = string.Format("- "+buff_table.name[Main.st_UserData.m_LanguageIdx], buff_info.val);
-			}
+			BuffTable buff_table = Main.st_GameTableManager.Find_BUF_Table(buff_info.buffindex);
+			if (buff_table != null)
+				equipBuffLabel.text = string.Format("- "+buff_table.name[Main.st_UserData.m_LanguageIdx], buff_info.val);
 		}
 
-		m_isVisible = true;
-		m_MainPanel.SetActive(true);
+		SetVisible(true);
 	}
 
 	public void CloseWindow()
 	{
-		m_isVisible = false;
-		m_MainPanel.SetActive(false);
+		SetVisible(false);
+	}
+
+	// Keeps the flag and the panel in the same state.
+	void SetVisible(bool visible)
+	{
+		m_isVisible = visible;
+		m_MainPanel.SetActive(visible);
+	}
+
+	void ShowSkillIcon(MaterialMixTable mix_table, int idx)
+	{
+		PrincessSkillIconInDressRoom icon = DressSkillIcons[idx];
+
+		// A value of -1 hides the icon; a failed lookup still shows the icon with its old
+		// data.
+		if (mix_table.needs_ability[idx] == -1)
+		{
+			icon.gameObject.SetActive(false);
+			return;
+		}
+
+		PrincessSkillTable skill_table = Main.st_GameTableManager.Find_PST_Table(mix_table.needs_ability[idx]);
+		if (skill_table != null)
+			icon.SetData(skill_table);
+		icon.gameObject.SetActive(true);
 	}
 }
